Every download in the launcher draws a single percentage line that keeps rewriting itself. Each caller has to remember to print the heading first and end that line afterwards. Downloading files and installing an addon remember to. Installing and self-updating the launcher do not. Both leave the console sitting on "100%" when the program exits, so whatever prints next starts on that same line.

All four downloads should show their progress the same way: heading, percentage line, then a line end. That should hold without each caller handling it. The only visible change is the missing line end after installing or updating.

Progreso writes "\r" followed by a percentage padded to three characters. Every update overwrites the same console line and none of them ends it. A caller that passes Progreso to a download therefore owns two chores: printing any heading before the download starts, and writing a bare Console.WriteLine() once it finishes. The comment inside Progreso even says so. In practice that rule is followed by hand at four call sites, and not consistently.

Reparar prints "Descargando " plus the path, awaits Descargador.Bajar and then ends the line. The addon branch awaits Addons.Instalar and ends the line before printing "Instalado …". The install branch prints its heading, awaits Autoinstalador.Instalar and returns 0 straight away. The update branch does the same with Autoactualizador.DescargarYPrepararReemplazo. In those last two the progress line is never closed. That is the weakness of spreading the convention across callers: one more download site means one more place to forget it.

I want one private helper, ConProgreso, that takes an optional title and the work to run. It prints the title if there is one, awaits the work and then ends the line. All four sites go through it. The addon install has no heading today, so it passes null and its output stays exactly as it is.

The work has to be a Func<Task> rather than a Task. If I passed the Task itself, the download would already be running before the helper could print the title. Progreso might then report progress before the heading appears, which would break the layout that Reparar has today. With a lambda, the order stays title first, then the download. Progreso is still handed to each download as a method group inside the lambda, so each download gets the same delegate as now. In Reparar the lambda captures the loop's a and destino. It is awaited before the next iteration, so there is no capture hazard.

I considered keeping the callers as they are and only adding the two missing Console.WriteLine() calls to the install and update branches. That fixes today's symptom but keeps four copies of the rule, and the next download site would face the same trap. I also considered having Progreso end the line itself when hecho reaches total. But a total of 0 already prints 100, and a download might report its last chunk more than once, so Progreso cannot reliably tell when a download is over. Only the caller that awaits the work knows that.

On an exception, ConProgreso does not end the line, because the await throws before it gets there. That matches today, since none of the four sites ended the line on failure either, and the top-level error handling probably deals with the open line. The comment in Progreso that says callers end the line must change to say the helper does it. I add a short comment on the helper in the file's style, with the one-line Spanish summary above the method and the English notes inside.

Two examples. Take a manifest whose launcher entry has build 301 against BUILD 300, on an installed copy. Today the output is "Actualizando el launcher a la build 301" and then the progress line ending in "  100%", and the run returns 0 with the cursor still on that line. With the helper the output is the same, but a line end follows the 100%. Now take Reparar with one missing file "Data/esES/x.MPQ", reporting 512 of 2048 and then 2048 of 2048. Both today and afterwards it prints the heading, "   25%", "  100%", a line end, and finally "Comprobados 1 archivos, descargados 1.". Its return value is unchanged too, so the test expecting Reparar to return the count of required files, and then 0 on the second pass, still holds.

A test can capture Console.Out around a Reparar run against a missing file. It should check that the heading stands on its own line and that the summary begins on a fresh line. It could also drive the update path with a manifest whose build is BUILD plus one, as the existing tests already do, and check that the captured output ends with a line terminator.

@@ -75,14 +75,16 @@
             // Installing takes precedence over updating and over the typed command. It passes the
             // newer launcher only when there is one, otherwise null, and this run ends with 0.
             if (Autoinstalador.HayQueInstalar()) {
-                Console.WriteLine("Instalando el launcher en " + Autoinstalador.CarpetaDestino);
-                await Autoinstalador.Instalar(nueva ? m.launcher.url : null, nueva ? m.launcher.sha256 : null, Progreso);
+                await ConProgreso("Instalando el launcher en " + Autoinstalador.CarpetaDestino,
+                                  () => Autoinstalador.Instalar(nueva ? m.launcher.url : null,
+                                                                nueva ? m.launcher.sha256 : null, Progreso));
                 return 0;
             }
             if (nueva) {
-                Console.WriteLine("Actualizando el launcher a la build " + m.launcher.build);
                 // Only the replacement is prepared. The command is not run on this start.
-                await Autoactualizador.DescargarYPrepararReemplazo(m.launcher.url, m.launcher.sha256, Progreso);
+                await ConProgreso("Actualizando el launcher a la build " + m.launcher.build,
+                                  () => Autoactualizador.DescargarYPrepararReemplazo(m.launcher.url, m.launcher.sha256,
+                                                                                     Progreso));
                 return 0;
             }
 
@@ -149,8 +151,7 @@
                         return 1;
                     }
                     if (comando == "addon") {
-                        await Addons.Instalar(juego, addon, Progreso, CancellationToken.None);
-                        Console.WriteLine();
+                        await ConProgreso(null, () => Addons.Instalar(juego, addon, Progreso, CancellationToken.None));
                         Console.WriteLine("Instalado " + addon.nombre + ".");
                     } else {
                         Addons.Desinstalar(juego, addon);
@@ -197,9 +198,9 @@
                 string destino = Path.Combine(juego, a.ruta.Replace('\\', Path.DirectorySeparatorChar)
                                                             .Replace('/', Path.DirectorySeparatorChar));
                 if (!Descargador.Falta(destino, a)) { continue; }
-                Console.WriteLine("Descargando " + a.ruta);
-                await Descargador.Bajar(a, destino, Progreso, CancellationToken.None);
-                Console.WriteLine();
+                // The lambda captures a and destino, but it is awaited before the next iteration.
+                await ConProgreso("Descargando " + a.ruta,
+                                  () => Descargador.Bajar(a, destino, Progreso, CancellationToken.None));
                 bajados++;
             }
             // The count covers every listed file, including the ones skipped as already correct.
@@ -207,11 +208,22 @@
             return bajados;
         }
 
+        // escribe el título (si lo hay), hace el trabajo con la línea de progreso y la cierra
+        private static async Task ConProgreso(string titulo, Func<Task> trabajo) {
+            if (titulo != null) {
+                Console.WriteLine(titulo);
+            }
+            // The work is started only after the title is written, because it may report progress
+            // straight away. If it throws, the line is left open, as it always was.
+            await trabajo();
+            Console.WriteLine();
+        }
+
         // una sola línea de consola que se reescribe con el porcentaje
         private static void Progreso(long hecho, long total) {
             // A zero total shows 100 instead of dividing by zero. For example, 512 of 2048 prints
-            // "   25%". The \r overwrites the same line, which is why callers WriteLine after each
-            // download.
+            // "   25%". The \r overwrites the same line, which is why every download goes through
+            // ConProgreso, which ends the line once the download finishes.
             Console.Write("\r  {0,3}%", total > 0 ? hecho * 100 / total : 100);
         }
     }
